When the falling flower hits the ground it always fires exactly two hole balls, at a height of -4, at angles 0 and 180. Both are hard-coded, copy-pasted calls. A designer who wants a wider burst, a single shot, a diagonal pair or a launch from another height has to edit the script and duplicate the spawn lines again. The burst should be tunable per prefab in the inspector: how many balls, where the first one points, and how far apart they are, with an option to spread them evenly around a full turn. Untouched prefabs must behave exactly as they do now.

Today the Block branch of OnTriggerEnter2D instantiates `_holeBall` twice by hand. Each copy is placed at `new Vector3(transform.position.x, -4, 0)`, and the `LinearMoveObject` component's `_angle` is set to 0 on the first and 180 on the second. Everything that defines the burst is a literal inside the trigger handler: the count of two, the height of -4, the starting angle of 0 and the 180 gap. The only way to get a different pattern is to copy the two-line pair again or fork the script. That is awkward for a class whose main job on impact is exactly this spread shot.

What I want is to turn those literals into serialized fields whose defaults reproduce the current pattern. The fields are a count, a start angle, an angle step, a spawn height and a flag for even spreading. The spawning itself moves into a small private method that loops over the count. The trigger handler then calls that method where the two copies used to be. The sound, flash, shake, body stop, sprite hide, timer and collider shutdown around it stay where and as they are.

I keep the angle fields as `int`. The existing code assigns integer literals to `LinearMoveObject._angle`. Its declared type lives elsewhere and is probably a number type that accepts an int either way. An `int` expression such as `_holeBallStartAngle + i * step` assigns cleanly whether `_angle` is int or float. A float field would break the build if `_angle` turns out to be int. The height is a `float`, because it only feeds `Vector3`, which the current code already builds from int literals.

I considered two other shapes. One keeps a fixed pair and only exposes the two angles. That does not let designers change the number of balls, which is the most obvious request for a "拡散" shot. The other takes an arc width and divides it. For a full circle the endpoints coincide, which needs special cases. A start angle plus a step is the simplest rule that covers the current pair, and the even-spread flag handles the common "ring" case. When the flag is on, the step becomes `360 / _holeBallCount` in integer division. With the default count of 2 that gives 180, the same as today. With 3 it gives 120, and with 7 it truncates to 51, which is acceptable for a gameplay spread.

Take the default prefab first. Count is 2, start is 0, step is 180, height is -4 and even spread is off. The loop places two balls at (x, -4, 0) with angles 0 and 0 + 1·180 = 180. This matches the current lines exactly, so existing prefabs keep their behaviour without being re-saved. Now take count 4, start 45 and even spread on. The step is 360 / 4 = 90, giving angles 45, 135, 225 and 315, which is a diagonal cross that would then need no code at all.

For edge cases, a count of 0 simply spawns nothing. The even-spread branch only divides when the count is above zero, so it cannot divide by zero. An `OnValidate` clamps the count to at least 0 in the inspector, so a stray negative value does not sit there looking meaningful. A negative value could not spawn anything anyway, because the loop would not run. A step of 0 stacks all balls on one angle. That is a legitimate if odd designer choice, so I leave it alone. I add no null guard on `_holeBall`, because the current code would fail the same way and that is not what this change is about.

Nothing outside the class reads these new fields, and the public surface of `Dendrobium` does not change. A stage test builds the component with `AddComponent`-style construction and the usual physics, sprite, collider and audio components. The field initializers give it the same two-ball burst it gets now. Boss tests that count how many Dendrobium are spawned are unaffected, because the number of hole balls is not what they measure. The header comment and the inline comment about "both copies" become false and need rewording to describe the configurable burst and its defaults.

A test should hit a Block with default settings and assert that two `_holeBall` instances appear at y -4 with angles 0 and 180. A second case should set count 4, start 45 and even spread on, then check for angles 45, 135, 225 and 315. A third should confirm that count 0 spawns no balls while the rest of the impact sequence still runs.

@@ -1,7 +1,9 @@
 /*
  * Acts as a falling hazard. Touching the player's body deals 1 damage with true as the third
- * argument. Hitting a Block spawns two _holeBall objects at y -4 with angles 0 and 180, plays the
- * impact sound, flashes the screen white and shakes it. It then stops its body, hides its sprite
+ * argument. Hitting a Block spawns a burst of _holeBall objects at this object's x and a set
+ * height. The count, first angle and angle step are set in the inspector, or the balls can be
+ * spread evenly around a full turn; by default it is two balls at y -4 with angles 0 and 180.
+ * It then plays the impact sound, flashes the screen white and shakes it, stops its body, hides its sprite
  * and turns off its collider, and a 1 s timer destroys the object.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     [SerializeField] private GameObject _holeBall;
     [SerializeField] private AudioClip _collideSE;
 
+    // 地形に当たったときに発射する_holeBallの設定
+    [SerializeField] private int _holeBallCount = 2;        // 発射する数
+    [SerializeField] private int _holeBallStartAngle = 0;   // 1発目の角度
+    [SerializeField] private int _holeBallAngleStep = 180;  // 1発ごとに加える角度
+    [SerializeField] private bool _holeBallSpreadEvenly = false; // trueなら360度を数で割って均等に並べる
+    [SerializeField] private float _holeBallY = -4f;        // 発射する高さ
+
 
     void Start()
     {
@@ -22,6 +31,25 @@
 
     void Update()
     {
+    }
+
+    // インスペクタで負の数が入らないようにする
+    void OnValidate()
+    {
+        _holeBallCount = Mathf.Max(0, _holeBallCount);
+    }
+
+    // 拡散missileのように_holeBallを角度をずらして発射する
+    private void SpawnHoleBalls()
+    {
+        // Even spreading divides a full turn by the count (integer division); otherwise the fixed step is used.
+        int step = (_holeBallSpreadEvenly && _holeBallCount > 0) ? 360 / _holeBallCount : _holeBallAngleStep;
+        Vector3 spawnPosition = new Vector3(transform.position.x, _holeBallY, 0);
+        for (int i = 0; i < _holeBallCount; i++)
+        {
+            GameObject _new_holeBall = Instantiate(_holeBall, spawnPosition, transform.rotation);
+            _new_holeBall.GetComponent<LinearMoveObject>()._angle = _holeBallStartAngle + i * step;
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D c)
@@ -36,11 +64,8 @@
     // もし落ちたときにステージの地形に当たったら、拡散missileのようなものを発射する
         if (c.gameObject.tag == "Block")
         {
-            // Both copies start at this object's x with angles half a turn apart.
-            GameObject _new_holeBall = Instantiate(_holeBall, new Vector3(transform.position.x, -4, 0), transform.rotation);
-            _new_holeBall.GetComponent<LinearMoveObject>()._angle = 0;
-            _new_holeBall = Instantiate(_holeBall, new Vector3(transform.position.x, -4, 0), transform.rotation);
-            _new_holeBall.GetComponent<LinearMoveObject>()._angle = 180;
+            // Every ball starts at this object's x and _holeBallY; the angles follow the inspector settings.
+            SpawnHoleBalls();
 
     // 地形に当たったときにドゴーンという音と
             GetComponent<AudioSource>().clip = _collideSE; // ドゴーンの音を、
